A task row exposes its quantity and its sell price but not what the two come to, so any view wanting to show the line's total has to work it out itself. Offer a bindable line total that stays current when either figure changes.

Today the Quantity setter stores its value and raises one event, for Quantity, and the SellPrice setter does the same for SellPrice. Neither offers the product of the two. With a quantity of 3 and a sell price of 12.50, a cell can bind to 3 and to 12.50, but 37.50 has to be computed in the view. That view would also have to listen for both property names to keep its figure right, which is easy to get half done.

I want a read-only LineTotal that multiplies the two fields whenever it is read. A stored total with its own setter would match the neighbouring properties, but it could drift from its inputs and would let a caller assign a figure that disagrees with them. A computed getter cannot go stale. What it lacks is a way to announce a change, so both setters have to raise an event for LineTotal as well. Each does so after its field is assigned and after its own event, so a handler that reads the total on that notification gets the new product.

Rounding is the main edge case. A quantity of 2.5 at 4.99 gives 12.475, and I leave it exact, because how many decimals to show is a display matter and this class has no currency to go by. The remarks on the property say so. If the sell price is 0, changing the quantity still announces the total although it stays 0; that costs one redundant refresh and is not worth extra state. Views that hide the price should probably hide the total too, which has to be checked wherever it gets bound.

A test should set 3 and 12.50 and expect 37.50, then move the quantity to 4 and expect 50.00 with events for Quantity and LineTotal, in that order. A matching case should change only the sell price and expect SellPrice followed by LineTotal. One more should pin 12.475 as unrounded.

@@ -167,6 +167,9 @@
 
                 this.quantity = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Quantity)));
+
+                // The line total is computed from the quantity, so bound views must read it again.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LineTotal)));
             }
         }
 
@@ -186,8 +189,21 @@
 
                 this.sellPrice = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SellPrice)));
-            }
-        }
+
+                // The line total is computed from the sell price, so bound views must read it again.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.LineTotal)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the line total, which is the quantity multiplied by the sell price.
+        /// </summary>
+        /// <value>The line total.</value>
+        /// <remarks>
+        /// The product is not rounded, so it can carry more decimals than the sell price. Views
+        /// choose how many to show.
+        /// </remarks>
+        public decimal LineTotal => this.quantity * this.sellPrice;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="TaskListItemCellViewModel"/> is task completed.
